When saving bonded device identities fails during serialization, the bonding file that was valid before is already truncated, so earlier pairings are lost as well. A failed serialization should be logged as now but leave the previously saved file intact, so users need not pair their devices again.

WriteToXmlFile opens the target first and only then runs the serializer against that stream. Without append, FileMode.Create empties an existing file at the moment of opening. If WriteObject then throws, the catch logs the error, the stream closes, and what remains on disk is empty or a fragment. The method returns normally, so a single object that cannot be serialized costs the data from the last good save too. The next load probably finds nothing usable in that file.

The cause is the order of the two steps, so I serialize into a MemoryStream first and open the file only once that has succeeded. Writing to a temporary file and swapping it in would also cover a failure halfway through the disk write, but it brings a second path, cleanup and replacement rules, and it does not fit the append option. Bonding data is probably small, so holding it in memory is cheap. The serializer, its known types and the file mode stay the same, so the stored format does not change.

Take a file holding two identities and a save of three, where the third has a concrete type that knownTypes does not cover. Today the file is truncated, WriteObject throws, the error is logged and the two good entries are gone. With the new order the same error is logged, the method returns before File.Open, and the file still holds its two entries. If all three serialize, the file is replaced with all three as before. With append set, a failed serialization likewise no longer adds a fragment.

Errors while copying to the open file need their own catch, because stream errors inside WriteObject are logged and swallowed today and should not start reaching callers. Failure to open the file still propagates, except that it cannot arise when serialization has already failed. A full disk during the copy can still damage the file. A test should save a valid set, attempt a save with an unserializable entry, and check that the file's bytes are unchanged and an error is logged.

@@ -102,18 +102,32 @@
 
     private void WriteToXmlFile<T>(string filePath, T objectToWrite, bool append = false)
     {
-        // Without append, FileMode.Create truncates any existing file. Serializer errors are
-        // logged and not rethrown, but errors opening the file reach the caller.
-        using (Stream fileStream = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
+        // Without append, FileMode.Create truncates any existing file, so the object is serialized
+        // in memory first: if that fails, the file keeps its previous content. Errors serializing
+        // or copying are logged and not rethrown, but errors opening the file reach the caller.
+        using (var buffer = new MemoryStream())
         {
             var serializer = new DataContractSerializer(typeof(T), knownTypes);
             try
             {
-                serializer.WriteObject(fileStream, objectToWrite);
+                serializer.WriteObject(buffer, objectToWrite);
             }
             catch (Exception ex)
             {
                 Logger?.Error(FormattableString.Invariant($"Error writing binding info: {filePath}."), ex, nameof(WriteToXmlFile));
+                return;
+            }
+
+            using (Stream fileStream = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
+            {
+                try
+                {
+                    buffer.WriteTo(fileStream);
+                }
+                catch (Exception ex)
+                {
+                    Logger?.Error(FormattableString.Invariant($"Error writing binding info: {filePath}."), ex, nameof(WriteToXmlFile));
+                }
             }
         }
     }
